RandomIntOptionalExpression spells out the same rules more than once. The handling of an absent third operand is repeated in both resolve methods and in the text form. The scalar check and its message are written once per operand. The parameter names in the simulation script have to agree across two separate methods. A later change to one copy can easily miss another, and nothing would flag the mismatch.

Please restructure the class so that each of these rules is stated in a single place. Behaviour must stay exactly as it is: same resolved nodes, same check order and errors, same script, source expression and text.

The node is mostly a set of small translations over three operands: ctf, ctg and the optional cjj. Each translation is short, and that is how the repetition has crept in. Nothing is wrong with any single method. The trouble is that a rule about the operands lives in as many places as there are branches, so whoever changes a rule has to find every copy first.

Resolution shows it best. ResolveTransact and ResolveInSpace both compute a first and a second operand and then end in an identical branch: if cjj is null the four-argument constructor gets null, otherwise it gets cjj.g(context). The only real difference between the two methods is whether ctf and ctg go through G or g. That difference is what a reader needs to see, and today it sits above five lines that are the same in both.

I move the shared tail into a private CopyWith that takes the context and the two resolved operands, works out the third and builds the node. Each resolve method then becomes one statement. I keep the remark that ResolveTransact mixes G for the main operands with g for cjj, because it looks like a slip at first glance and is easy to "correct" by accident. Whether it is intended would have to be checked separately, so I preserve it.

One alternative is a single method taking a flag or a delegate that selects G or g. I decide against it. A flag would hide the one distinction that matters behind a boolean, and a delegate adds machinery for two calls. Passing operands that are already resolved keeps the choice visible in the method whose name explains it.

Evaluation order matters here, since resolving an operand may touch the context. At present ctf is resolved first, then ctg, then cjj. C# evaluates arguments from left to right, so ctf and ctg are still resolved in that order before CopyWith starts, and cjj comes last inside it. With operands 1 and 6 and no third, both versions call the constructor with a null third operand. With a third operand of 42, both pass on whatever cjj.g(context) returns.

The checks have the same shape. CheckDomain returns TypeRef.ami from two consecutive branches, which is one condition joined by an or. The short-circuit keeps the present order: ctg.v() is not called when ctf already fails, and base.CheckDomain is reached only when both pass.

CheckScalarArguments throws a CompilationError with the same literal message from two branches that differ only in the operand. A private RequireScalar holds the test, the error and the text, and is called for ctf and then for ctg. If both operands are non-scalar, the error still names ctf, because the first call throws before the second runs. I considered collecting both failures into one report, but the error takes a single operand here, and reporting more would change what people see.

The simulation script is the most fragile spot. ToSimulationCode writes function(a) and function(b) in one format string, while ReturnText separately writes RandomInt(a, b), and a comment warns that the names must match. A comment is a weak guard: renaming a parameter in one method still compiles and yields a script with an unbound name. I would rather have the names chosen once and handed to every piece of text that uses them.

So ToSimulationCode declares the two names, renders the operands in their present order and nests two calls to a small BindText helper around ReturnText, which now receives the names. For operands rendering as x and y, today's output is simulation.Bind(x, function(a) { return simulation.Bind(y, function(b) { return simulation.Return(TranslationOptionModule.RandomInt(a, b)); }); }). The inner BindText produces the part from the second simulation.Bind up to its closing parenthesis, and the outer one adds the prefix, the semicolon, the brace and the final parenthesis. The result is the same character for character.

Nesting formatted strings raises a question about braces, since operand scripts and the inner bind contain them. It is safe because those texts are only ever passed as arguments to string.Format, never as the format itself. Only BindText's own template needs doubled braces. The script also leaves cjj out today, and I leave that alone: whether the script-side RandomInt could take a third value would need checking, and adding one would be a change of behaviour.

GetSourceExpression constructs the same RandomIntFunction in both branches and differs only in wrapping it in a ComputationLift. I construct it once and wrap it when cji.aC() is true. I type the local as Functions.RandomIntFunction and not as the more general operand type, so the ComputationLift constructor is chosen from the same argument type as now. The function is now built before aC is called, so a null cji still fails with the same null reference, only after that object exists.

ToString writes the opening of the argument list twice, once per arity, and the "randomInt:" prefix three times. I build the list by appending cjj only when it is present, and let a TypedText helper write the prefix, suffix and arguments. Operands 1 and 6 without cji still give "randomInt (1, 6)", and a third operand of 42 gives "randomInt (1, 6, 42)". If cji.R() renders as T, the init form stays "init (randomInt:T (1, 6))". The null test on cji remains first, followed by aC and then ac. TypedText accepts its suffix as an object because the current code merely concatenates it, so it relies on nothing more specific.

For callers nothing moves. RandomIntFunction builds this node from a minimum and a maximum, with or without a seed, and those public constructors are untouched. All the new helpers are private, so the class gains no surface that other code could start to depend on.

Tests should pin the outcomes and leave the helpers alone. I would cover both resolve methods with and without a third operand, a non-scalar first operand, a non-scalar second operand, and both at once to fix which one is named. The full script string for simple operands deserves an exact comparison, ideally also with a nested randomInt as the second operand so that braces inside arguments are exercised. The text form needs each cji branch in both arities, and the source expression needs both values of aC.

@@ -56,15 +56,8 @@
 		/// </summary>
 		public override ExpressionTree.ExpressionNode ResolveTransact(ExpressionSemantics.EvalContext context)
 		{
-			ExpressionTree.Operand first = ctf.G(context);
-			ExpressionTree.Operand second = ctg.G(context);
-			// A null cjj stays null in the copy, so the two-operand form survives resolution. Note
-			// that cjj goes through g on this path, while the two main operands go through G.
-			if (cjj == null) {
-				return new RandomIntOptionalExpression(context, first, second, null);
-			} else {
-				return new RandomIntOptionalExpression(context, first, second, cjj.g(context));
-			}
+			// The two main operands go through G on this path, while CopyWith puts cjj through g.
+			return CopyWith(context, ctf.G(context), ctg.G(context));
 		}
 		
 		/// <summary>
@@ -72,55 +65,82 @@
 		/// </summary>
 		public override ExpressionTree.ExpressionNode ResolveInSpace(ExpressionSemantics.EvalContext context)
 		{
-			ExpressionTree.Operand first = ctf.g(context);
-			ExpressionTree.Operand second = ctg.g(context);
-			if (cjj == null) {
-				return new RandomIntOptionalExpression(context, first, second, null);
-			} else {
-				return new RandomIntOptionalExpression(context, first, second, cjj.g(context));
-			}
+			return CopyWith(context, ctf.g(context), ctg.g(context));
+		}
+		
+		/// <summary>
+		/// Builds the resolved node for both Resolve methods. The caller has already resolved the
+		/// two main operands; the optional third is resolved here, after them.
+		/// </summary>
+		private ExpressionTree.ExpressionNode CopyWith(ExpressionSemantics.EvalContext context, ExpressionTree.Operand first, ExpressionTree.Operand second)
+		{
+			// A null cjj stays null in the copy, so the two-operand form survives resolution.
+			ExpressionTree.Operand third = null;
+			if (cjj != null) {
+				third = cjj.g(context);
+			}
+			return new RandomIntOptionalExpression(context, first, second, third);
 		}
 		
 		public override ExpressionSemantics.TypeRef CheckDomain ()
 		{
 			// The first operand is tested before the second. If either fails, TypeRef.ami is
 			// returned and base.CheckDomain is never reached.
-			if (!ctf.v().b()) {
+			if (!ctf.v().b() || !ctg.v().b()) {
 				return global::ExpressionSemantics.TypeRef.ami;
-			} else if (!ctg.v().b()) {
-				return global::ExpressionSemantics.TypeRef.ami;
-			} else {
-				return base.CheckDomain();
-			}
+			}
+			return base.CheckDomain();
 		}
 		
 		public override ExpressionSemantics.TypeRef CheckScalarArguments ()
 		{
 			// Only the first non-scalar operand is reported, and the CompilationError names it. A
 			// bad second operand surfaces only once the first passes.
-			if (!ctf.W().b()) {
-				throw new global::ExpressionCompilation.CompilationError(ctf, "The argument must be a scalar expression");
-			} else if (!ctg.W().b()) {
-				throw new global::ExpressionCompilation.CompilationError(ctg, "The argument must be a scalar expression");
-			} else {
-				return base.CheckScalarArguments();
+			RequireScalar(ctf);
+			RequireScalar(ctg);
+			return base.CheckScalarArguments();
+		}
+		
+		/// <summary>
+		/// Throws a CompilationError that names the operand unless it is scalar.
+		/// </summary>
+		private static void RequireScalar(ExpressionTree.Operand operand)
+		{
+			if (!operand.W().b()) {
+				throw new global::ExpressionCompilation.CompilationError(operand, "The argument must be a scalar expression");
 			}
 		}
 		
 		public override string ToSimulationCode(string scope)
 		{
-			// Doubled braces become literal braces in the output. With operands rendering as x and
-			// y, the result is simulation.Bind(x, function(a) { return simulation.Bind(y,
-			// function(b) { return simulation.Return(TranslationOptionModule.RandomInt(a, b)); });
-			// }).
-			return string.Format("simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})", ctf.a(scope), ctg.a(scope), ReturnText());
-		}
-		
-		private string ReturnText()
-		{
-			// The names a and b must match the lambda parameters written by ToSimulationCode, or
-			// the generated script refers to unbound names.
-			return "simulation.Return(TranslationOptionModule.RandomInt(a, b))";
+			// The script's parameter names are chosen only here; BindText declares them and
+			// ReturnText uses them.
+			const string firstName = "a";
+			const string secondName = "b";
+			string first = ctf.a(scope);
+			string second = ctg.a(scope);
+			// With operands rendering as x and y, the result is simulation.Bind(x, function(a) {
+			// return simulation.Bind(y, function(b) { return
+			// simulation.Return(TranslationOptionModule.RandomInt(a, b)); }); }).
+			return BindText(first, firstName, BindText(second, secondName, ReturnText(firstName, secondName)));
+		}
+		
+		/// <summary>
+		/// Script text that binds the value of source to name while body is evaluated.
+		/// </summary>
+		private static string BindText(string source, string name, string body)
+		{
+			// Doubled braces become literal braces in the output. Braces inside source and body
+			// are safe, because both are arguments and never part of the format.
+			return string.Format("simulation.Bind({0}, function({1}) {{ return {2}; }})", source, name, body);
+		}
+		
+		/// <summary>
+		/// Script text for the draw itself, made from two names that are already bound.
+		/// </summary>
+		private static string ReturnText(string firstName, string secondName)
+		{
+			return string.Format("simulation.Return(TranslationOptionModule.RandomInt({0}, {1}))", firstName, secondName);
 		}
 		
 		public override CodeExpressions.ValueExpression CreateCodeGen()
@@ -166,33 +186,48 @@
 		{
 			// cji must be non-null here because aC is called on it directly. The same aC result
 			// that wraps the function in ComputationLift also selects the init form in ToString.
+			Functions.RandomIntFunction function = new Functions.RandomIntFunction(ctf, ctg, cjj);
 			if (cji.aC()) {
-				return new Blocks.ComputationLift(new Functions.RandomIntFunction(ctf, ctg, cjj));
-			} else {
-				return new Functions.RandomIntFunction(ctf, ctg, cjj);
-			}
+				return new Blocks.ComputationLift(function);
+			}
+			return function;
 		}
 		
 		public override string ToString()
 		{
-			string args;
-			if (cjj != null) {
-				// The third operand appears in the argument text only when cjj is present.
-				args = "(" + ctf + ", " + ctg + ", " + cjj + ")";
-			} else {
-				args = "(" + ctf + ", " + ctg + ")";
-			}
+			string args = ArgumentText();
 			// cji is tested for null first, so the later aC and ac calls never run on null. For
 			// example, operands 1 and 6 with no cjj and no cji give "randomInt (1, 6)".
 			if (cji == null) {
 				return "randomInt " + args;
 			} else if (cji.aC()) {
-				return "init (randomInt:" + cji.R() + " " + args + ")";
+				return "init (" + TypedText(cji.R(), args) + ")";
 			} else if (cji.ac()) {
-				return "randomInt:" + cji.aD().R() + " " + args;
+				return TypedText(cji.aD().R(), args);
 			} else {
-				return "randomInt:" + cji.R() + " " + args;
-			}
+				return TypedText(cji.R(), args);
+			}
+		}
+		
+		/// <summary>
+		/// The parenthesised operand list, with ctf before ctg.
+		/// </summary>
+		private string ArgumentText()
+		{
+			string args = "(" + ctf + ", " + ctg;
+			if (cjj != null) {
+				// The third operand appears in the argument text only when cjj is present.
+				args += ", " + cjj;
+			}
+			return args + ")";
+		}
+		
+		/// <summary>
+		/// The call text used whenever cji is present: the suffix follows the colon.
+		/// </summary>
+		private static string TypedText(object suffix, string args)
+		{
+			return "randomInt:" + suffix + " " + args;
 		}
 		
 		protected partial class RandomIntOptionalCodeFactory : global::Translation.CallFrameBase, global::ExpressionCompilation.ArgumentExpression, CodeExpressions.ValueExpression
